The gateway result readers repeat one rule in a dozen places: when a document is being generated, dots in numbers read from the result INI file are swapped for gSepChar before parsing; otherwise the text is parsed as written. Each copy is a four-to-eight-line if/else or a long ternary. Any change to that rule means finding and editing every copy, and it is easy to miss one. The rule should live in one place and be used by every reader in this file. The parsed values, the defaults and the order of reads and failures must stay exactly as they are.

Every reader in this file that turns INI text into a double makes the same choice. If the run state equals rwc.RUNNING_GEN_DOC, it calls Double.Parse on the text with "." replaced by gSepChar. Otherwise it calls Double.Parse on the raw text. The check appears in different shapes. read_gw_fofs_data_only and read_gw_fofs_result_fromfile spell it out as an if/else with braces, three times and once. read_gw_cw_inf_header_for_gen_doc uses a one-line ternary seven times. read_gw_nrt_header_info uses the same ternary three times. The rule is identical in all of them. The only difference is whether the run state is the global rwc.gRunStat or the method's own gRunStat parameter.

That difference is the reason I want the run state as an explicit argument to a single helper rather than having the helper read rwc.gRunStat itself. The comment in read_gw_cw_inf_header_for_gen_doc says outright that the parameter, not the global, decides. read_gw_nrt_header_info follows the same convention. If the helper read the global, those two readers would quietly change meaning whenever a caller passes a run state that differs from rwc.gRunStat. So the helper takes an int runStat and the text. It returns the ternary's result: Double.Parse(text.Replace(".", gSepChar)) when runStat is rwc.RUNNING_GEN_DOC, and Double.Parse(text) otherwise. The fofs readers pass rwc.gRunStat, as they do today. The header readers pass their parameter.

I considered a variant that takes the ini, section, key and default and does the read as well. It would shorten the call sites further, but it does not fit every site. read_gw_fofs_result_fromfile keeps the raw path-loss string stT and prints it unchanged in the condition block. read_gw_fofs_data_only keeps the raw strings in gw_st_buf. read_gw_nrt_header_info declares st_buf and needs it used. A parse-only helper covers all of them without changing what is read or kept, so I keep the INI reads where they are and replace only the parsing.

In read_gw_fofs_data_only the frequency loop keeps its IniReadValue into sTested_freq[i] and its checkbox label. Only the if/else becomes one assignment through the helper. The comment above that if/else describes the rule, so it moves into the helper's summary, where it stays true. The PER and FOFS blocks keep their reads into gw_st_buf[0] and gw_st_buf[1] with the defaults "10.0" and "1000.0". Each then stores the helper's result into the same slot of perf.GW_FOFS_TESTED_VAL. The surrounding checks on rwc.gRead_gw_auto_data_flag and perf.read_gwt_nrt_per_fofs_data_done are untouched.

In read_gw_cw_inf_header_for_gen_doc the four frequency reads differ only in the key suffix, so they become a loop over indexes 0 to 3. The bound is the literal 4, not perf.GW_AUTO_NUM_FREQ, because the method's summary promises exactly four frequencies into the caller's array. The keys stay "FREQ0" to "FREQ3" with default "0.0", and they are read in the same order. If one of them fails to parse, the exception still comes from the same key and no later read happens. The path-loss, interferer path-loss and target-PER reads keep their keys and defaults ("0.0", "0.0", "0.1") and pass the read text straight to the helper. The comment about the parameter deciding stays above the loop, and it is still accurate. st_buf stays declared because the TIME_INFO read further down still assigns it. The loop variable is named f because i is already taken by the int array in that method.

In read_gw_nrt_header_info only the right-hand sides change. The frequency line and the PATHLOSS and INTERVAL lines call the helper with gRunStat and st_buf. The defaults "0.0" and "0.2" and the out parameters are unchanged. In read_gw_fofs_result_fromfile the eight-line if/else for perf.gGwFofsPathloss becomes one line using rwc.gRunStat. The earlier comment there says the frequencies are parsed without the gSepChar conversion used for the path loss. That remains true: the frequency lines still call Double.Parse directly, and I leave them alone, because they never applied the rule and giving it to them would change behaviour.

Take two inputs. If the run state is rwc.RUNNING_GEN_DOC, gSepChar is ",", and the file holds PATHLOSS=4.5, then today and afterwards Double.Parse receives "4,5". Under any other run state, Double.Parse receives "4.5" in both versions. Either way perf.gGwFofsPathloss gets the same value it gets now. With FOFS=-12 and PER=0.0125 in a section marked tested, the array receives -12 and 0.0125 as before, and the listing still prints "  -12.0" and "  0.0125".

Double.Parse already returns double, so the (double) casts around it at the old sites add nothing, and the helper's return type carries the same value. Exceptions are unchanged. A malformed number still throws FormatException from Double.Parse at the same point in the same method, and read_gw_fofs_result_fromfile's catch still logs it and leaves read_number_tested at 0.

No caller-facing signature changes. read_gw_fofs_data_only, the four header readers and read_gw_fofs_result_fromfile keep their names and parameters, and the report and HTML code that calls them compiles as before. The helper is a new private-by-default member of the partial Form1 class. Because the class is partial, its name must not clash with anything in the sibling files; I still have to check that.

A test should pin the helper to both branches. With rwc.RUNNING_GEN_DOC and text "868.1", the result should equal Double.Parse("868" + gSepChar + "1"). With another run state and text "868.1", it should equal Double.Parse("868.1"). A regression check should also load one interferer result file and one frequency-tolerance result file, in both run states, and confirm that the header text and the perf.GW_FOFS_TESTED_VAL contents match what the current code produces.

@@ -26,6 +26,16 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Parses a number read from a gateway result INI file. When runStat is
+        /// rwc.RUNNING_GEN_DOC, dots in the text are turned into gSepChar before Double.Parse;
+        /// any other run state parses the text as written.
+        /// </summary>
+        double parse_gw_ini_double(int runStat, string text)
+        {
+            return (runStat == rwc.RUNNING_GEN_DOC) ? Double.Parse(text.Replace(".", gSepChar)) : Double.Parse(text);
+        }
+
+        /// <summary>
         /// Walks every frequency, data rate and offset index in the INI file. It counts the points
         /// marked tested, stores FOFS and PER values in perf.GW_FOFS_TESTED_VAL, and builds an
         /// optional text listing. The return value is the number of tested points, whatever the
@@ -54,16 +64,7 @@
 
                 CK_GW_AUTO_SHOW_RESULT_F[i].Text = "F" + (i + 1).ToString() + ":" + add_zeros_in_freq(sTested_freq[i]);
 
-                // When generating a document, dots in the file's numbers are turned into gSepChar
-                // before Double.Parse. Any other run state parses the text as written.
-                if (rwc.gRunStat == rwc.RUNNING_GEN_DOC)
-                {
-                    tested_freq[i] = (double)Double.Parse(sTested_freq[i].Replace(".", gSepChar));
-                }
-                else
-                {
-                    tested_freq[i] = (double)Double.Parse(sTested_freq[i]);
-                }
+                tested_freq[i] = parse_gw_ini_double(rwc.gRunStat, sTested_freq[i]);
             }
 
             for (int freq = 0; freq < perf.GW_AUTO_NUM_FREQ; freq++)
@@ -111,23 +112,9 @@
                                 // A missing PER key gives 10.0 and a missing FOFS key gives
                                 // 1000.0.
                                 gw_st_buf[0] = my_ini.IniReadValue(freq.ToString() + "_" + sf.ToString() + "_" + nrt_idx.ToString(), "PER", "10.0");
-                                if (rwc.gRunStat == rwc.RUNNING_GEN_DOC)
-                                {
-                                    perf.GW_FOFS_TESTED_VAL[freq, sf, nrt_idx, (int)perf.GW_TESTED_IDX.PER] = (double)Double.Parse(gw_st_buf[0].Replace(".", gSepChar));
-                                }
-                                else
-                                {
-                                    perf.GW_FOFS_TESTED_VAL[freq, sf, nrt_idx, (int)perf.GW_TESTED_IDX.PER] = (double)Double.Parse(gw_st_buf[0]);
-                                }
+                                perf.GW_FOFS_TESTED_VAL[freq, sf, nrt_idx, (int)perf.GW_TESTED_IDX.PER] = parse_gw_ini_double(rwc.gRunStat, gw_st_buf[0]);
                                 gw_st_buf[1] = my_ini.IniReadValue(freq.ToString() + "_" + sf.ToString() + "_" + nrt_idx.ToString(), "FOFS", "1000.0");
-                                if (rwc.gRunStat == rwc.RUNNING_GEN_DOC)
-                                {
-                                    perf.GW_FOFS_TESTED_VAL[freq, sf, nrt_idx, (int)perf.GW_TESTED_IDX.FOFS] = (double)Double.Parse(gw_st_buf[1].Replace(".", gSepChar));
-                                }
-                                else
-                                {
-                                    perf.GW_FOFS_TESTED_VAL[freq, sf, nrt_idx, (int)perf.GW_TESTED_IDX.FOFS] = (double)Double.Parse(gw_st_buf[1]);
-                                }
+                                perf.GW_FOFS_TESTED_VAL[freq, sf, nrt_idx, (int)perf.GW_TESTED_IDX.FOFS] = parse_gw_ini_double(rwc.gRunStat, gw_st_buf[1]);
                             }
                             // read_all forces the value lines to be printed even when neither
                             // report flag is set, but the headings still need one of those flags.
@@ -329,25 +316,16 @@
             ini test_ini = new ini();
             test_ini.INIFile(fname);
 
-            st_buf = test_ini.IniReadValue("FREQ", "FREQ0", "0.0");
             // The gRunStat parameter, not the global one, decides whether dots are turned into
             // gSepChar before parsing.
-            freq[0] = (gRunStat == rwc.RUNNING_GEN_DOC) ? (double)Double.Parse(st_buf.Replace(".", gSepChar)) : (double)Double.Parse(st_buf);
-            st_buf = test_ini.IniReadValue("FREQ", "FREQ1", "0.0");
-            freq[1] = (gRunStat == rwc.RUNNING_GEN_DOC) ? (double)Double.Parse(st_buf.Replace(".", gSepChar)) : (double)Double.Parse(st_buf);
-            st_buf = test_ini.IniReadValue("FREQ", "FREQ2", "0.0");
-            freq[2] = (gRunStat == rwc.RUNNING_GEN_DOC) ? (double)Double.Parse(st_buf.Replace(".", gSepChar)) : (double)Double.Parse(st_buf);
-            st_buf = test_ini.IniReadValue("FREQ", "FREQ3", "0.0");
-            freq[3] = (gRunStat == rwc.RUNNING_GEN_DOC) ? (double)Double.Parse(st_buf.Replace(".", gSepChar)) : (double)Double.Parse(st_buf);
-
-            st_buf = test_ini.IniReadValue("TEST_COND", "PATHLOSS", "0.0");
-            sig_ploss = (gRunStat == rwc.RUNNING_GEN_DOC) ? (double)Double.Parse(st_buf.Replace(".", gSepChar)) : (double)Double.Parse(st_buf);
-
-            st_buf = test_ini.IniReadValue("TEST_COND", "INF_PLOSS", "0.0");
-            inf_ploss = (gRunStat == rwc.RUNNING_GEN_DOC) ? (double)Double.Parse(st_buf.Replace(".", gSepChar)) : (double)Double.Parse(st_buf);
-
-            st_buf = test_ini.IniReadValue("TEST_COND", "TARGET_PER", "0.1");
-            target_per = (gRunStat == rwc.RUNNING_GEN_DOC) ? (double)Double.Parse(st_buf.Replace(".", gSepChar)) : (double)Double.Parse(st_buf);
+            for (int f = 0; f < 4; f++)
+            {
+                freq[f] = parse_gw_ini_double(gRunStat, test_ini.IniReadValue("FREQ", "FREQ" + f.ToString(), "0.0"));
+            }
+
+            sig_ploss = parse_gw_ini_double(gRunStat, test_ini.IniReadValue("TEST_COND", "PATHLOSS", "0.0"));
+            inf_ploss = parse_gw_ini_double(gRunStat, test_ini.IniReadValue("TEST_COND", "INF_PLOSS", "0.0"));
+            target_per = parse_gw_ini_double(gRunStat, test_ini.IniReadValue("TEST_COND", "TARGET_PER", "0.1"));
 
             // The integer overload returns the given default when the key is missing, so 20
             // packets and a size of 16 apply then.
@@ -403,7 +381,7 @@
             for (int freq_idx = 0; freq_idx < perf.GW_AUTO_NUM_FREQ; freq_idx++)
             {
                 st_buf = test_ini.IniReadValue("FREQ", "FREQ" + freq_idx.ToString(), "0.0");
-                freq[freq_idx] = (gRunStat == rwc.RUNNING_GEN_DOC) ? Double.Parse(st_buf.Replace(".", gSepChar)) : Double.Parse(st_buf);
+                freq[freq_idx] = parse_gw_ini_double(gRunStat, st_buf);
                 for (int sf_idx = 0; sf_idx < perf.GW_AUTO_NUM_SF; sf_idx++)
                 {
                     if (test_ini.IniReadValue("TESTED_FLAG", freq_idx.ToString() + "_" + sf_idx.ToString() + "_TESTED", 0) == 1)
@@ -414,9 +392,9 @@
                 }
             }
             st_buf = test_ini.IniReadValue("TEST_COND", "PATHLOSS", "0.0");
-            pathloss = (gRunStat == rwc.RUNNING_GEN_DOC) ? Double.Parse(st_buf.Replace(".", gSepChar)) : Double.Parse(st_buf);
+            pathloss = parse_gw_ini_double(gRunStat, st_buf);
             st_buf = test_ini.IniReadValue("TEST_COND", "INTERVAL", "0.2");
-            interval = (gRunStat == rwc.RUNNING_GEN_DOC) ? Double.Parse(st_buf.Replace(".", gSepChar)) : Double.Parse(st_buf);
+            interval = parse_gw_ini_double(gRunStat, st_buf);
             num_pkt = test_ini.IniReadValue("TEST_COND", "NUM_PKT", 20);
             return test_ini;
         }
@@ -502,14 +480,7 @@
 
                 string stT = test_ini.IniReadValue("TEST_COND", "PATHLOSS", "0.0");
 
-                if (rwc.gRunStat == rwc.RUNNING_GEN_DOC)
-                {
-                    perf.gGwFofsPathloss = (double)Double.Parse(stT.Replace(".", gSepChar));
-                }
-                else
-                {
-                    perf.gGwFofsPathloss = (double)Double.Parse(stT);
-                }
+                perf.gGwFofsPathloss = parse_gw_ini_double(rwc.gRunStat, stT);
 
                 // The NUM_PKT key is read as a double, with the control's current value as the
                 // default, and written back to the control. The tested and testing packet counts
